Whoever sets up the flying coins in the Inspector sees an unexplained list, and nothing says only four entries ever appear. The number to play should be adjustable there, with short help text on both settings, and existing objects should still play four.

Today the only thing this part of the component offers in the Inspector is the bare `Flys` list. The number of entries that play is `m_m_FlyNum`, a private field fixed at 4, so it never reaches the Inspector. Someone who drags six objects into `Flys` gets four of them, because the run clears `m_IfStartFly` once `m_FlyNumGo` reaches 4, and nothing on screen explains why. Someone who supplies only three gets no hint either that the list is too short for the run to finish.

The smallest remedy is to let Unity draw the existing field. Marking `m_m_FlyNum` with `SerializeField` keeps it private to other scripts while making it editable, and a tooltip on each setting explains how the two relate. I considered using the length of `Flys` as the count, but that would change what plays on any object whose list holds more than four entries. An explicit number leaves that choice to the person setting it up. The two timers between these fields stay private and unserialized, so they don't clutter the Inspector.

Objects already saved in scenes or prefabs have no stored value for this field, so Unity keeps the initializer and they still play 4. With six entries in `Flys` and the number set to 6, the check that passes at 4 today passes at 6, and all six play. The slider starts at 1 because `m_FlyNumGo` is raised before the comparison: a value of 0 would still play one entry, which would make the setting misleading. The upper end of 20 is my own choice of a comfortable slider range.

An adjustable number makes a mismatch easier to create: 6 against a list of four still runs past the end of the list, just as 4 against three does now. I leave that behaviour alone and state the requirement in both tooltips, and the comment beside the check should stop describing the number as just a default of 4. A test should pin down that an untouched component stops after four entries, and that one set to 6 with six entries activates them all.

@@ -29,6 +29,9 @@
 
     #region/*Publec Member Fields (13)   */
     //飞到那个位置的时候在
+    [Header("Flying coins")]
+    [Tooltip("Objects to switch on one at a time, in this order. " +
+             "Needs at least as many entries as the number to play.")]
     public List<GameObject> Flys = new List<GameObject>();
 
     //开始计时
@@ -38,6 +41,12 @@
     private float m_FlyTime = 0.2f;
 
     //飞的数量
+    [Space]
+    [Tooltip("Number to play: how many entries of the list are switched on in one run. " +
+             "Entries after this number are never switched on. " +
+             "Must not be larger than the size of the list.")]
+    [Range(1, 20)]
+    [SerializeField]
     private int m_m_FlyNum = 4;
     #endregion/*Publec Member Fields (13)   */
 
@@ -64,7 +73,9 @@
                 m_FlyTimeGo = 0;
                 m_FlyTime = Random.Range(0.2f, 0.5f);
                 // The index is used before this check, so Flys needs at least m_m_FlyNum entries
-                // (4 by default) for the run to finish.
+                // (set in the Inspector, 4 by default) for the run to finish. Only the tooltips
+                // say so, nothing here compares the two. For the same reason one entry is always
+                // activated, so the Inspector slider starts at 1.
                 if (m_FlyNumGo >= m_m_FlyNum)
                 {
                     m_IfStartFly = false;
